Every trail fades at one fixed pace. It gets a long grace period and then loses its oldest ring at a fixed cadence, and both numbers are buried in the class. A mode with shorter or longer trails, or a test that wants to see trimming without running a thousand updates, cannot change them. Let whoever creates a trail choose how many Update calls pass before the first trim and between later trims. Keep today's pace as the default so existing callers behave exactly as before, and reject counts that make no sense.

The fade pacing of a trail lives in one int, mFadeAmountTimer. Both constructors seed it with the literal 1000, and Update reloads it with the literal 15 every time it reaches a trim. Update's doc comment spells out what those literals mean in practice. Timing counts calls, not time: the first trim lands on call 1002 and each later trim comes 17 calls after the one before. Nothing outside the class can influence either number, so every trail in every game mode fades identically. Any test that wants to observe a trim must call Update more than a thousand times first.

Both numbers should be settable at construction, with today's values as defaults. Trails are created in two ways. The game's generator uses the PlayerIndex constructor (it calls new RibbonSegment(mOwnerIndex)), and the flight tests construct one the same way. The Player constructor seeds a first ring from a live ship. Both paths need the option, and both existing call shapes must keep compiling and keep the exact current pacing. Optional trailing parameters on the two constructors give that. new RibbonSegment(PlayerIndex.One) and new RibbonSegment(player) still bind, still get 1002 and 17, and there is no overload ambiguity because the first parameter types differ.

The awkward part is how the timer actually behaves. Update decrements while the timer is zero or more and trims on the first call that finds it negative. A start value of n therefore produces n + 1 decrements (n down to -1) and a trim on call n + 2. Exposing the raw timer values as the option would leak that off-by-two into every caller. Someone asking for 15 would really get 17, which is exactly the confusion the current comment has to explain. I would rather take what a caller actually thinks in, namely "trim on this call" and "this many calls between trims". The class then converts those counts internally by subtracting two. The defaults become DEFAULT_FADE_DELAY_CALLS = 1002 and DEFAULT_FADE_INTERVAL_CALLS = 17. Subtracting two gives back 1000 and 15, so the timer follows exactly the same sequence as now.

The conversion works down to a count of one. One minus two is -1, and a timer of -1 is already negative on the very first call, so the trim happens on call 1. For the interval this means that after a trim the timer is reset to -1 and the next call trims again, giving a trim on every call. A count of zero or less would mean trimming before any call happened, which has no meaning. It would also push the timer to -2 or lower, which the existing branch treats exactly like -1. So zero and negative counts are not a finer setting; they silently collapse to "every call". I reject them with ArgumentOutOfRangeException, naming the offending parameter. That needs the System namespace, which the file does not import yet, so the using list gains it.

I considered another design that the code itself suggests: Update already receives a deltaTime it never reads, so fading could be made time-based. That would change behaviour for every existing caller. It would depend on what unit the game passes, which I would still have to check. It would also break tests that reason in call counts, such as the one asserting that rings accumulate as (rings - 1) * 8 triangles. Keeping the call-based model and only lifting the constants out is the smaller, safe step, and a time-based mode could sit on top of it later.

I also considered a setter that changes the pacing on a live trail. Its semantics get murky. Changing the delay after the countdown has started raises the question of whether the countdown restarts, or counts from the current value, or the change is ignored. Fixing the pacing at construction avoids that. The generator starts fresh segments as they fill up, so a new mode can pass its pacing on the next segment it builds. For visibility and for tests, two read-only accessors report the chosen counts, following the class's existing Get naming.

Validation has to run before anything else in the Player constructor. Otherwise a bad argument would throw after the ring had been built, which is harmless but untidy. So a single private helper checks both counts, stores them, and starts the countdown. Each constructor calls it as its first statement. The two trailing "mFadeAmountTimer = 1000;" assignments go away, because the helper now sets the timer. Update's reset line asks the same conversion helper for the interval's start value instead of using 15.

Several comments need updating. Update's doc comment states 1000, 1002, 15 and 17 as fixed facts, which would become false. It is rewritten to describe the two counts, their defaults, and the minus-two relationship. The file header says how Update trims; it gains a sentence saying the pacing is chosen at creation and defaults to 1002 and 17. Both constructor doc comments mention the new parameters. The constants carry their own short summaries.

Here is a worked example with the defaults. The timer starts at TimerStartFor(1002) = 1000. Calls 1 through 1001 decrement it to -1, and call 1002 trims and resets to TimerStartFor(17) = 15. Calls 1003 through 1018 bring it back to -1, and call 1019 trims again. That is identical to today's 1002 and then every 17.

A second example uses new RibbonSegment(PlayerIndex.One, 5, 3). The timer starts at 3, calls 1 to 4 take it to -1, and call 5 trims, resetting the timer to 1. Calls 6 and 7 take it to -1, and call 8 trims, three calls after the previous trim as requested. Under the present code there is no way to ask for this at all. The same first two arguments plus a 0 for the interval now throw instead of quietly trimming every call.

Behaviour inside a trim is deliberately untouched. The guard on mListOfTriangles.Count > 0 still prevents the last ring from being removed. The eight-triangle and four-vertex removal and the index shift by four stay as they are. The bounding sphere is still not rebuilt on a trim. A trim opportunity that finds no triangles still resets the timer to the interval, exactly as the literal 15 did. A very short interval simply means the trail shrinks to its newest ring quickly and then sits there, which is already how the default pacing ends.

Nothing the callers do today changes. The generator, the game state's rendering, and the collision manager only read mListOfVertices, mListOfTriangles and mBoundingSphere, or call AddNewRibbonSegment or the PlayerIndex constructor. None of those change. The constructors keep their current positional meaning for the first argument. The new public constants and accessors are additions only.

A test should pin down that a default-constructed segment reports 1002 and 17 and performs its first trim on call 1002, not 1001. It should check that a segment built with (1, 1) and two rings has no triangles after a single Update. It should check that (5, 3) trims on calls 5 and 8, both with enough rings present and observable as the vertex count dropping by four. It should also check that a count of zero for either parameter throws ArgumentOutOfRangeException carrying the right parameter name. The existing flight tests should pass unchanged, since they construct segments through the default path.

@@ -5,8 +5,10 @@
  * triangles are stored as Vector3 triples of indices into mListOfVertices. Update trims the trail
  * from its oldest end, removing a ring and its eight triangles together and shifting the remaining
  * indices so they stay valid. CreateBoundingSphere rebuilds mBoundingSphere from the vertex
- * positions.
+ * positions. The number of Update calls before the first trim and between later trims is chosen
+ * when the trail is created and defaults to 1002 and 17.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +22,19 @@
 {
     class RibbonSegment
     {
+        /// <summary>
+        /// Default number of Update calls before the first trim, the grace period a fresh trail
+        /// gets unless its creator asks for another.
+        /// </summary>
+        public const int DEFAULT_FADE_DELAY_CALLS = 1002;
+        /// <summary>
+        /// Default number of Update calls from one trim to the next once trimming has started.
+        /// </summary>
+        public const int DEFAULT_FADE_INTERVAL_CALLS = 17;
+
         private int mFadeAmountTimer;
+        private int mCallsBeforeFirstTrim;
+        private int mCallsBetweenTrims;
         
         private PlayerIndex mOwnerIndex;
 
@@ -47,9 +61,13 @@
         /// <summary>
         /// Seeds the trail with one ring 13 units behind the player, spanning plus and minus 10 on
         /// world Y and plus and minus 2.5 along the ship's Left, so no triangles exist yet.
-        /// </summary>
-        public RibbonSegment(Player ownerReference)
-        {
+        /// callsBeforeFirstTrim is the Update call on which the first trim happens and
+        /// callsBetweenTrims the number of calls from one trim to the next; both must be at least
+        /// one.
+        /// </summary>
+        public RibbonSegment(Player ownerReference, int callsBeforeFirstTrim = DEFAULT_FADE_DELAY_CALLS, int callsBetweenTrims = DEFAULT_FADE_INTERVAL_CALLS)
+        {
+            SetUpFadeTiming(callsBeforeFirstTrim, callsBetweenTrims);
             mOwnerIndex = ownerReference.GetPlayerIndex();
 
             VertexPositionColor TR;
@@ -75,16 +93,16 @@
             // CreateFromPoints needs at least one point, which the four corners just added
             // provide.
             CreateBoundingSphere();
-            mFadeAmountTimer = 1000;
          }
         /// <summary>
         /// Starts an empty trail with no vertices and a default bounding sphere; the first
-        /// AddNewRibbonSegment call supplies the first ring.
-        /// </summary>
-        public RibbonSegment(PlayerIndex newOwnerIndex)
-        {
+        /// AddNewRibbonSegment call supplies the first ring. The fade timing parameters mean the
+        /// same as in the other constructor.
+        /// </summary>
+        public RibbonSegment(PlayerIndex newOwnerIndex, int callsBeforeFirstTrim = DEFAULT_FADE_DELAY_CALLS, int callsBetweenTrims = DEFAULT_FADE_INTERVAL_CALLS)
+        {
+            SetUpFadeTiming(callsBeforeFirstTrim, callsBetweenTrims);
             mOwnerIndex = newOwnerIndex;
-            mFadeAmountTimer = 1000;
         }
 
         /// <summary>
@@ -248,8 +266,10 @@
         }
 
         /// <summary>
-        /// Timing counts calls, not time. From 1000 the first trim happens on call 1002. The timer
-        /// then restarts at 15, so each later trim comes every 17 calls.
+        /// Timing counts calls, not time. The first trim happens on call mCallsBeforeFirstTrim
+        /// (1002 by default) and each later one mCallsBetweenTrims calls after the previous (17 by
+        /// default). The timer trims on the call after it has dropped below zero, so it is started
+        /// at the wanted call count minus two.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -257,7 +277,7 @@
                 mFadeAmountTimer--;
             else
             {
-                mFadeAmountTimer = 15;
+                mFadeAmountTimer = TimerStartFor(mCallsBetweenTrims);
 
                 // Triangles exist only while two or more rings remain, so this never removes the
                 // last ring.
@@ -298,6 +318,42 @@
             return mOwnerIndex;
         }
 
+        public int GetCallsBeforeFirstTrim()
+        {
+            return mCallsBeforeFirstTrim;
+        }
+
+        public int GetCallsBetweenTrims()
+        {
+            return mCallsBetweenTrims;
+        }
+
+        /// <summary>
+        /// Checks and stores the fade timing and starts the countdown to the first trim. Both
+        /// counts must be at least one; a count of one trims on every call.
+        /// </summary>
+        private void SetUpFadeTiming(int callsBeforeFirstTrim, int callsBetweenTrims)
+        {
+            if (callsBeforeFirstTrim < 1)
+                throw new ArgumentOutOfRangeException("callsBeforeFirstTrim", "A trail needs at least one Update call before its first trim.");
+            if (callsBetweenTrims < 1)
+                throw new ArgumentOutOfRangeException("callsBetweenTrims", "A trail needs at least one Update call between trims.");
+
+            mCallsBeforeFirstTrim = callsBeforeFirstTrim;
+            mCallsBetweenTrims = callsBetweenTrims;
+            mFadeAmountTimer = TimerStartFor(callsBeforeFirstTrim);
+        }
+
+        /// <summary>
+        /// Update decrements the timer while it is zero or more and trims on the first call that
+        /// finds it below zero, so a start value of n trims on call n + 2. A count of one gives -1,
+        /// which trims on the very next call.
+        /// </summary>
+        private static int TimerStartFor(int calls)
+        {
+            return calls - 2;
+        }
+
 
         /// <summary>
         /// Rebuilds the sphere from scratch over every current vertex position, so the cost grows
